The delete dialog lists the entries that still hold documents, but that list cannot be taken out of the dialog. Anyone who wants to check the entries with a colleague, or keep a record of what is about to be moved, has to retype them. Please let the user copy the complete list as text from the list itself, by right-click and with Ctrl+C. Also offer a right-click variant that puts the currently chosen move target above the entries. Each command should be unavailable when it has nothing to work on, and copying must not influence the move.

When the view loads, it walks `Controller.ListEntries` and adds each string to `listBoxDoks`. That is all that happens to the entries here. They are shown, and the header comment describes the rest of the dialog as a choice of area, folder and tab. The list is the part the user has to think about, because it says what is affected by the move, and it is also the part that cannot leave the dialog.

The cause is simple: a plain list box has no copy command of its own, and nothing in the loading code gives it one. A text box would bring Ctrl+C and a context menu for free. A list box brings neither, so with the entries "Rechnung 1" and "Vertrag 2" on screen, pressing Ctrl+C probably leaves the clipboard as it was. I say probably because the designer part could attach something, and that still has to be checked.

I want two commands rather than one. The bare list is what somebody pastes into a spreadsheet or a search, and an additional heading line would be in the way there. The list with the target is what somebody pastes into a mail or keeps as a note about the move. One fixed format would serve one of these uses badly, and a second menu entry costs very little.

Swapping the list box for a read-only multi-line text box would also give copying. It would mean touching the designer part and changing how the list looks and behaves, and it could not offer the variant with the target. A context menu on the existing control keeps the display as it is, so I attach a `ContextMenuStrip` to `listBoxDoks`. If the designer already assigns a menu there, mine would replace it, which is one more reason to look at that part first.

The menu is built in the constructor directly after `InitializeComponent`, since the list box has to exist by then. Nothing in that step touches `Controller`, which matters because the controller is injected as a property and is presumably not set while the constructor runs. Everything that needs the controller happens later, in `OnLoad` or in the click handlers.

For the shortcut I use `ShortcutKeys` on the first entry instead of a key handler on the list box. Windows Forms processes the shortcut of a context menu only for the control that the menu is assigned to, so Ctrl+C inside one of the combo boxes keeps its usual meaning. It also respects the enabled state of the entry and shows the key in the menu without extra text.

Both entries start disabled. In the loading loop the first one becomes enabled as soon as an entry is added. If `ListEntries` is null or has no elements, the loop body never runs and the command stays grey. This also means that the text builder can walk `ListEntries` without its own null check, because its callers are only reachable after at least one entry has been shown. I assume the controller keeps the same entries while the dialog is open.

The second entry depends on the combo boxes, which change while the dialog is open. I could update it in every selection handler, but that would spread one rule over several places. It has no shortcut, so its state only matters at the moment the menu appears, and the `Opening` event is the natural place to decide. The rule there is that the list must be copyable and an area and a folder must be chosen.

That rule follows the dialog's own idea of a usable target: the header says that picking a folder enables OK, without asking for a tab. So the tab is appended to the target only when one is selected. The blank entries in the boxes are null, and the `as` casts turn those, as well as an empty selection, into null, so a half-finished choice leaves the second command grey.

With "Rechnung 1" and "Vertrag 2" in the list, the first command puts the two names on the clipboard, one per line, each followed by a line break. Take area "Kunden" and folder "Alt" with no tab: the second command writes "Ziel: Kunden / Alt", then an empty line, then the same two lines. With tab "2010" chosen as well, the first line reads "Ziel: Kunden / Alt / 2010". With only the area chosen, the second command is not available at all.

Both commands always take the whole list and ignore which row is highlighted. The point is a complete record of what is affected, and a copy that silently contains only one row would be misleading. The target line is only what the boxes show at that moment. It does not say that the move has taken place, and I note this in the code so that nobody later reads it as a result.

The clipboard is shared between programs and can be locked for a moment by another one. `Clipboard.SetDataObject` has an overload with a number of retries and a delay, so I use five attempts with 100 milliseconds between them. If it still fails, it throws an `ExternalException`, and a failed copy should not bring down a dialog in which the user has already made choices. I catch exactly that exception and show a short message. The message manager works with keys, and a new key would have to be defined elsewhere, so a plain message box is the self-contained choice.

A few smaller things go along with this. The menu is created in code and has no container that would dispose of it, so the view disposes of it from its own `Disposed` event. I write the Windows Forms types with their full names, because the file also imports framework namespaces for controls and forms that may contain types of the same name. The header comment gains a sentence about copying. The workflow's work item refers to this view by its name, and neither the name nor any public member changes. Copying writes no `WorkItem` state, so the workflow reads what it read before.

A test should pin down the text for a list of two entries without a target, with area and folder, and with all three levels. It should also check that an empty or null list leaves both commands disabled, and that the second one is disabled while no folder is chosen. The shortcut deserves a manual check: Ctrl+C with the focus in the list copies the list, and Ctrl+C in a combo box does not.

@@ -4,6 +4,8 @@
  * to named actions, and the controller's current area is removed from the choices. Picking an area
  * fills the folder box, and picking a folder fills the tab box and enables OK. Each selection,
  * null included, is written to a WorkItem state key for the surrounding workflow to read.
+ * The context menu of the list copies the entries to the clipboard as text, on request together
+ * with the chosen move target; copying changes no state.
  */
 using PeldeRel.Configuration.Interface.Business.ARP;
 using PeldeRel.Configuration.Interface.Services;
@@ -16,6 +18,7 @@
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.Messages;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PeldeRel.Configuration.Presentation.Allgemein
@@ -31,10 +34,26 @@
 		/// Cache for the grid presentation service, filled on first use by GridPresentation.
 		/// </summary>
 		private PeldeRel.Configuration.Interface.IGridPresentation gridPresentation;
+		/// <summary>
+		/// Context menu of the document list.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip docsMenu;
+		/// <summary>
+		/// Copies the entries only.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyList;
+		/// <summary>
+		/// Copies the entries below a line with the chosen move target.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyListWithTarget;
 
 		public AblagestrukturDeleteView()
 		{
 			InitializeComponent();
+			CreateDocsMenu();
+
+			// The menu belongs to no container, so the view has to dispose of it.
+			this.Disposed += delegate { docsMenu.Dispose(); };
 		}
 
 		[CreateNew]
@@ -78,7 +97,11 @@
 			// A null ListEntries leaves the list box empty.
 			if (Controller.ListEntries != null)
 				foreach (string doc in Controller.ListEntries)
+				{
 					listBoxDoks.Items.Add(doc);
+					// One entry is enough to have something to copy.
+					menuItemCopyList.Enabled = true;
+				}
 
 			// Sets the move flag to the string "true" every time the view loads.
 			this.Controller.WorkItem.State["PeldeRel.Configuration.Ablagestruktur.AblagestrukturDeleteMoveDocsToOtherStruct"] = "true";
@@ -218,6 +241,93 @@
 			Controller.WorkItem.State["PeldeRel.Configuration.Ablagestruktur.AblagestrukturDeleteRegister"] = cmbRegister.SelectedItem;
 		}
 
+		/// <summary>
+		/// Builds the context menu of the document list. Both commands start disabled: OnLoad
+		/// enables the first one, DocsMenuOpening decides about the second one.
+		/// </summary>
+		private void CreateDocsMenu()
+		{
+			menuItemCopyList = new System.Windows.Forms.ToolStripMenuItem("Liste kopieren");
+			// Applies only while the list box has the focus; Ctrl+C in the combo boxes is unaffected.
+			menuItemCopyList.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+			menuItemCopyList.Enabled = false;
+			menuItemCopyList.Click += MenuItemCopyListClick;
+
+			menuItemCopyListWithTarget = new System.Windows.Forms.ToolStripMenuItem("Liste mit Ziel kopieren");
+			menuItemCopyListWithTarget.Enabled = false;
+			menuItemCopyListWithTarget.Click += MenuItemCopyListWithTargetClick;
+
+			docsMenu = new System.Windows.Forms.ContextMenuStrip();
+			docsMenu.Items.Add(menuItemCopyList);
+			docsMenu.Items.Add(menuItemCopyListWithTarget);
+			docsMenu.Opening += DocsMenuOpening;
+
+			listBoxDoks.ContextMenuStrip = docsMenu;
+		}
+
+		private void DocsMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuItemCopyListWithTarget.Enabled = menuItemCopyList.Enabled && GetTargetText() != null;
+		}
+
+		private void MenuItemCopyListClick(object sender, EventArgs e)
+		{
+			CopyToClipboard(BuildListText());
+		}
+
+		private void MenuItemCopyListWithTargetClick(object sender, EventArgs e)
+		{
+			// The target is only the current choice; it does not mean that the move has happened.
+			CopyToClipboard("Ziel: " + GetTargetText() + Environment.NewLine + Environment.NewLine + BuildListText());
+		}
+
+		/// <summary>
+		/// Returns all entries, one per line. Only called when the list has at least one entry.
+		/// </summary>
+		private string BuildListText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			foreach (string doc in Controller.ListEntries)
+				text.AppendLine(doc);
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the chosen move target, or null as long as area or folder is missing.
+		/// </summary>
+		private string GetTargetText()
+		{
+			IArpBereich bereich = cmbBereich.SelectedItem as IArpBereich;
+			IArpOrdner ordner = cmbOrdner.SelectedItem as IArpOrdner;
+
+			if (bereich == null || ordner == null)
+				return null;
+
+			string target = bereich.NameDms + " / " + ordner.Name;
+
+			// The tab is optional.
+			IArpRegister register = cmbRegister.SelectedItem as IArpRegister;
+			if (register != null)
+				target += " / " + register.Name;
+
+			return target;
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				// Another program may hold the clipboard for a moment, hence the retries.
+				System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Die Zwischenablage ist zurzeit nicht verfügbar.", "Liste kopieren");
+			}
+		}
+
 		private void HelpButtonClick(object sender, EventArgs e)
 		{
 			// Opens help only if the help file exists in the program directory; otherwise it shows
